A task link stores a parent task id and a child task id, but code that starts from one task and wants the one it is linked to has to work out for itself which end it is holding. That comparison is easy to get wrong: an id that belongs to neither end, or a missing id, can quietly yield an unrelated task. Given a task's id, the link should be able to say whether that task is its parent or its child, and give the id and the looked-up record at the opposite end, or nothing when the task is not part of the link. Existing members keep behaving as they do.

The link has two ends, ParentTaskId and ChildTaskId, and each is exposed as a plain string over its own entity slot. The only questions the class answers about either end are what the id is, whether it is null, and what its looked-up record is. Nothing relates an id the caller already holds to the two ends, although a record that joins two tasks is naturally read starting from one of them and looking for the other.

Without that, every caller has to write the comparison. The shortest form is to test the id against ParentTaskId and, if it does not match, assume it must be the child. Take a link with parent "t-1" and child "t-2". Asked from "t-1" that shortcut gives "t-2", and asked from "t-2" it gives "t-1", both correct. Asked from "t-9", which is at neither end, it gives "t-1", a task that has nothing to do with the question. With the new members, GetOtherTaskId returns "t-2", "t-1" and null for those three ids.

Missing ids are the second trap. Suppose ParentTaskId is unset, ChildTaskId is "t-2", and the caller's own id happens to be null. A bare equality treats null as equal to null, so the caller appears to be the parent and receives "t-2". I therefore make IsParentTask and IsChildTask refuse a null or empty id before comparing anything. An unset end then never matches, and GetOtherTaskId(null) gives null for that link.

I keep the two predicates public instead of burying the comparisons inside a single method. Which end a task sits at is useful on its own, for instance to decide how to describe the link, and it lets the id and record versions share one definition of a match. The alternative of handing back an enum or a direction flag would introduce a new type and still leave the caller to choose between the properties, which is the very step I want to remove.

GetOtherTaskLookup follows the same rule as GetOtherTaskId but returns ChildTaskIdLookup or ParentTaskIdLookup. The header describes the lookup as a slot kept next to the id, so the record can be absent while the id is present. A null from this method therefore does not prove that the task is outside the link; callers who need to know that should ask the predicates or the id version. I say this in the method comment, and I do not try to load anything, because the class only reads what its entity holds.

A null from GetOtherTaskId has two meanings as well: the given id is at neither end, or it is at one end and the opposite id is unset. I prefer documenting that to throwing, since an unrelated id is an ordinary answer when scanning a set of links, and the predicates separate the two cases. The comparison is exact and case-sensitive, the same as any string equality here. If ids are stored in differing case somewhere, that still has to be checked, but quietly folding case would be a guess about the id format.

A link from a task to itself also needs a word. The comment on SetParentTaskIdLookup already says that no check relates the parent id to ChildTaskId, so both ends may hold "t-1". Both predicates are then true, and GetOtherTaskId("t-1") returns "t-1". That is the honest answer, but code that walks from link to link could loop on it, so I extend that comment to spell out the consequence. I do not reject such links, because that would change what the setters accept today. The header comment gains a sentence on reading the link from either end.

Tests should pin the "t-1" and "t-2" link from both ends, an unrelated id, null and empty ids against a link with an unset end, and the self-link. For the record version, they should cover a link whose opposite id is set but whose lookup slot is empty, expecting null, and one with both lookups set, expecting the record from the opposite end. Everything is additive, so reads and writes through the existing properties give what they give now.

@@ -5,7 +5,8 @@
  * DateTime.MinValue, and the paired Is...Null methods are the way to detect absence. Reference
  * fields keep an id string next to a ...LookUpValue slot, and each Set...Lookup method fills the
  * id from the given wrapper before caching that wrapper, keeping both slots pointing at the same
- * record.
+ * record. The link can also be read from either end: GetOtherTaskId and GetOtherTaskLookup take
+ * the id of one task and give the task at the opposite end.
  */
 using System;
 using Calrenix.Model.Core;
@@ -211,7 +212,8 @@
     }
 
     /// <summary>
-    /// ParentTaskId is copied from wrapper.TaskId, and no check relates it to ChildTaskId.
+    /// ParentTaskId is copied from wrapper.TaskId, and no check relates it to ChildTaskId. A link
+    /// may therefore join a task to itself, and GetOtherTaskId then returns the id it was given.
     /// </summary>
     public virtual void SetParentTaskIdLookup(CoTaskWrapper wrapper) {
       ParentTaskId = wrapper.TaskId.ToString();
@@ -220,6 +222,13 @@
 
     public virtual bool IsParentTaskIdNull() {
       return _entity["ParentTaskId"] == null;
+    }
+
+    /// <summary>
+    /// True when taskId is the parent end of this link; a null or empty taskId never matches.
+    /// </summary>
+    public virtual bool IsParentTask(string taskId) {
+      return !String.IsNullOrEmpty(taskId) && ParentTaskId == taskId;
     }
 
     public virtual string ChildTaskId {
@@ -260,6 +269,35 @@
 
     public virtual bool IsChildTaskIdNull() {
       return _entity["ChildTaskId"] == null;
+    }
+
+    /// <summary>
+    /// True when taskId is the child end of this link; a null or empty taskId never matches.
+    /// </summary>
+    public virtual bool IsChildTask(string taskId) {
+      return !String.IsNullOrEmpty(taskId) && ChildTaskId == taskId;
+    }
+
+    /// <summary>
+    /// Gives the id at the opposite end of the link from taskId, or null when taskId is at neither
+    /// end or the opposite id is unset.
+    /// </summary>
+    public virtual string GetOtherTaskId(string taskId) {
+      if (IsParentTask(taskId)) {
+        return ChildTaskId;
+      }
+      return IsChildTask(taskId) ? ParentTaskId : null;
+    }
+
+    /// <summary>
+    /// Gives the looked-up task at the opposite end of the link from taskId. Null can also mean
+    /// that the lookup slot is empty, so use GetOtherTaskId when only the id is needed.
+    /// </summary>
+    public virtual CoTaskWrapper GetOtherTaskLookup(string taskId) {
+      if (IsParentTask(taskId)) {
+        return ChildTaskIdLookup;
+      }
+      return IsChildTask(taskId) ? ParentTaskIdLookup : null;
     }
 
     public virtual string Parameters {
